Routed commands such as SelectOrCreateTileSubset only work from our attached command properties when the handling CommandBinding sits above the button, menu item or focused element. A view elsewhere in the window is never reached: the button stays disabled and the key does nothing. Let XAML state, next to the attached command and parameter, which element a routed command is aimed at, for buttons, for menu items and for the keys served by EmbedCommandBehavior. Elements that state no target must behave as they do now, including those that set their own CommandTarget directly.

The attached properties in CommandHandler and MenuService carry two things to a control: the command and its parameter. The OnChanged callback writes button.Command and button.CommandParameter, and its twin does the same for a MenuItem. For a view-model command that is all there is to say, because such a command knows its own receiver. A routed command does not. It needs a third piece of information, the element where its route begins, and nothing in the attached properties can express that.

The file itself declares such a command. SelectOrCreateTileSubset is a RoutedUICommand, and its comment says that it travels the element tree until a CommandBinding handles it. The tree is walked from some starting element, so the starting element decides who can answer. If the handling view is a sibling of the tool bar and not an ancestor, a route that begins at a tool bar button can miss it altogether.

The key path has the same gap in a different form. EmbedCommandBehavior calls command.CanExecute(parameter) and command.Execute(parameter) through ICommand. For a RoutedCommand, WPF resolves those calls against the element that has keyboard focus. The behavior therefore cannot aim the command anywhere, and whether a key works depends on where the focus happens to be.

WPF already has a name and a meaning for the missing piece: ButtonBase and MenuItem both have a CommandTarget of type IInputElement. I add an attached CommandTarget to both services with that same type, so someone who knows the controls needs to learn nothing new. A binding by element name can then supply the value in XAML, next to the command and the parameter.

The tempting shortcut is to register the new property with the existing OnChanged and add a third assignment there. That would be a regression. A button that has CommandHandler.Command and also sets its own CommandTarget directly works today, because OnChanged never touches the target. With a third assignment, the first change of the command would overwrite that direct value with null. So the target gets its own callback, OnCommandTargetChanged, which runs only when the attached target itself changes.

Clearing the attached target follows from the same choice. When it goes from an element back to null, the callback copies null, and the control returns to the usual WPF default. That is right for an element that did use the attached property. An element that never used it never enters the callback at all.

There is a second point in that callback. The control's enabled state depends on what CanExecute answers, and a new target can answer differently. I do not want to rely on the control asking again merely because its CommandTarget changed, since a binding may well deliver the target after the command. Calling CommandManager.InvalidateRequerySuggested after the copy makes routed commands get asked again, whatever the order of the attributes. The requery is queued on the dispatcher, so the enabled state follows shortly after and not within the setter.

For the behavior there is no control to lean on, so the choice between the two ways of calling has to be written out. I put it in a small internal class, RoutedCommandTarget, with CanExecute and Execute side by side. Both use the same condition: the target is not null and the command is a RoutedCommand. Keeping the pair together matters, because asking one element whether a command can run and then running it at another would be a subtle fault.

When that condition fails, the helper makes exactly the ICommand call that the behavior makes now. A view-model command ignores the target, a routed command without a target still goes to the focused element, and a null command still gives false through command?.CanExecute(parameter) == true. Execute has no null check of its own, because the behavior only reaches it after CanExecute has returned true.

Take a key as an example. The behavior sits on a panel whose attached command is SelectOrCreateTileSubset, with a command-less KeyBinding for F2, and the CommandBinding is on a neighbouring view called tileView. With focus in a text box inside the panel, today's CanExecute starts at the text box, finds no binding on the way up and returns false, so e.Handled is not set by this handler. With the attached target set to tileView, routed.CanExecute(parameter, tileView) starts at the view, the binding there can answer true, Execute runs at the same view and e.Handled becomes true.

Take a button as the other example. With the same command and tileView as a sibling, OnChanged gives the button the command and the parameter, and CommandTarget stays null, so the route begins at the button and the button ends up disabled. With the attached target set, button.CommandTarget is tileView and the requested requery lets the button become enabled. If the command is a plain view-model ICommand instead, the target is copied but has no influence, so the click does what it does now.

I considered taking the target from each KeyBinding, since an input binding has a CommandTarget too. The behavior already takes the parameter from the element and not from the binding, and the command as well, so reading only the target from elsewhere would split one setting over two places. I also considered making the attached property inherit down the tree, so that a tool bar could state it once. That would reach buttons that set a CommandTarget of their own and overwrite it, so I leave it out.

The duplication between CommandHandler and MenuService grows a little, but it follows how the two classes are already laid out, each with its own properties, accessors and callback. The property names and the existing accessors stay, so XAML and code that use Command and CommandParameter still compile. A few comments need to follow: the file header, the summary of the behavior, the MenuService comment about copying both values, and the note on SelectOrCreateTileSubset, which is where a plug-in author probably looks first.

Tests need an STA thread and a small tree with two sibling elements, one of them holding the CommandBinding. They should pin that the attached target arrives on a button and on a menu item, that changing only the command leaves a directly set CommandTarget alone, and that setting the attached target back to null clears it. For the behavior they should pin that a routed command runs at the target and not at the focus, and that a plain ICommand is executed once with its parameter whether or not a target is set. A check on the enabled state has to let the dispatcher run before it looks.

@@ -1,10 +1,12 @@
 /*
  * Attached properties and a behavior that route commands from view models onto WPF controls.
  * CommandHandler and MenuService copy an attached command and parameter onto a button's or menu
- * item's own Command and CommandParameter whenever either changes. ToolBarService turns attached
- * text into a tooltip. EmbedCommandBehavior reuses CommandHandler's attached command for keys
- * matched by key bindings that have no command. MultiCommandBinding picks the first command among
- * several binding sources.
+ * item's own Command and CommandParameter whenever either changes, and an attached command target
+ * onto its CommandTarget whenever that changes. RoutedCommandTarget runs a command at such a target
+ * for code that has no control to do it. ToolBarService turns attached text into a tooltip.
+ * EmbedCommandBehavior reuses CommandHandler's attached command and target for keys matched by key
+ * bindings that have no command. MultiCommandBinding picks the first command among several binding
+ * sources.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,14 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandHandler), new PropertyMetadata(null, OnChanged));
 
+        /// <summary>
+        /// The element where a routed command starts looking for its CommandBinding; other commands
+        /// ignore it. It does not share OnChanged, so a button that never sets it keeps a
+        /// CommandTarget that was set on the button directly.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(CommandHandler), new PropertyMetadata(null, OnCommandTargetChanged));
+
         public static ICommand GetCommand(DependencyObject element) => (ICommand)element.GetValue(CommandProperty);
 
         public static void SetCommand(DependencyObject element, ICommand value) => element.SetValue(CommandProperty, value);
@@ -44,6 +54,10 @@
         public static object GetCommandParameter(DependencyObject element) => element.GetValue(CommandParameterProperty);
 
         public static void SetCommandParameter(DependencyObject element, object value) => element.SetValue(CommandParameterProperty, value);
+
+        public static IInputElement GetCommandTarget(DependencyObject element) => (IInputElement)element.GetValue(CommandTargetProperty);
+
+        public static void SetCommandTarget(DependencyObject element, IInputElement value) => element.SetValue(CommandTargetProperty, value);
 
         /// <summary>
         /// Only ButtonBase elements are updated. A MenuItem is not a ButtonBase, so menu items need
@@ -57,6 +71,19 @@
                 button.CommandParameter = GetCommandParameter(d);
             }
         }
+
+        /// <summary>
+        /// Copies only the target. The new target may answer CanExecute differently, so a requery is
+        /// requested to bring the button's enabled state up to date.
+        /// </summary>
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ButtonBase button)
+            {
+                button.CommandTarget = GetCommandTarget(d);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +97,14 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MenuService), new PropertyMetadata(null, OnChanged));
 
+        /// <summary>
+        /// The element where a routed command starts looking for its CommandBinding; other commands
+        /// ignore it. It does not share OnChanged, so a menu item that never sets it keeps a
+        /// CommandTarget that was set on the item directly.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(MenuService), new PropertyMetadata(null, OnCommandTargetChanged));
+
         public static ICommand GetCommand(DependencyObject element) => (ICommand)element.GetValue(CommandProperty);
 
         public static void SetCommand(DependencyObject element, ICommand value) => element.SetValue(CommandProperty, value);
@@ -78,8 +113,12 @@
 
         public static void SetCommandParameter(DependencyObject element, object value) => element.SetValue(CommandParameterProperty, value);
 
-        /// <summary>
-        /// Copies both current values on every change of either property; any element other than a
+        public static IInputElement GetCommandTarget(DependencyObject element) => (IInputElement)element.GetValue(CommandTargetProperty);
+
+        public static void SetCommandTarget(DependencyObject element, IInputElement value) => element.SetValue(CommandTargetProperty, value);
+
+        /// <summary>
+        /// Copies the current command and parameter on every change of either; any element other than a
         /// MenuItem is left as it is.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +129,19 @@
                 item.CommandParameter = GetCommandParameter(d);
             }
         }
+
+        /// <summary>
+        /// Copies only the target. The new target may answer CanExecute differently, so a requery is
+        /// requested to bring the menu item's enabled state up to date.
+        /// </summary>
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MenuItem item)
+            {
+                item.CommandTarget = GetCommandTarget(d);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
     /// <summary>
@@ -116,7 +168,40 @@
     }
 
     /// <summary>
-    /// Hands the element's command (CommandHandler.Command) to its key bindings that have none.
+    /// Asks and runs a command at a chosen element, for code that has no button or menu item to
+    /// carry the CommandTarget.
+    /// </summary>
+    internal static class RoutedCommandTarget
+    {
+        /// <summary>
+        /// The target counts only for a routed command. With no target, a routed command is asked at
+        /// the element that has keyboard focus. A null command gives false.
+        /// </summary>
+        public static bool CanExecute(ICommand command, object parameter, IInputElement target)
+        {
+            if (target != null && command is RoutedCommand routed)
+                return routed.CanExecute(parameter, target);
+
+            return command?.CanExecute(parameter) == true;
+        }
+
+        /// <summary>
+        /// Chooses the element in the same way as CanExecute, so the command runs where it was asked.
+        /// Call it only after CanExecute has returned true.
+        /// </summary>
+        public static void Execute(ICommand command, object parameter, IInputElement target)
+        {
+            if (target != null && command is RoutedCommand routed)
+                routed.Execute(parameter, target);
+            else
+                command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Hands the element's command (CommandHandler.Command) to its key bindings that have none. A
+    /// routed command starts at CommandHandler.CommandTarget if the element has one, and otherwise
+    /// at the element that has keyboard focus.
     /// </summary>
     public class EmbedCommandBehavior : Behavior<UIElement>
     {
@@ -143,11 +228,12 @@
         {
             var command = CommandHandler.GetCommand(AssociatedObject);
             var parameter = CommandHandler.GetCommandParameter(AssociatedObject);
+            var target = CommandHandler.GetCommandTarget(AssociatedObject);
             foreach (var binding in AssociatedObject.InputBindings.OfType<KeyBinding>().Where(b => b.Command == null))
             {
-                if (binding.Key == e.Key && command?.CanExecute(parameter) == true)
+                if (binding.Key == e.Key && RoutedCommandTarget.CanExecute(command, parameter, target))
                 {
-                    command.Execute(parameter);
+                    RoutedCommandTarget.Execute(command, parameter, target);
                     e.Handled = true;
                 }
             }
@@ -193,7 +279,9 @@
     public static class AcqExtension
     {
         /// <summary>
-        /// A routed command, so it travels the element tree until a CommandBinding handles it.
+        /// A routed command, so it travels the element tree until a CommandBinding handles it. When
+        /// the handler is not above the button, menu item or focused element, set the attached
+        /// CommandTarget of CommandHandler or MenuService to the element it should start at.
         /// </summary>
         public static readonly RoutedUICommand SelectOrCreateTileSubset =
             new RoutedUICommand("Select or create tile subset", nameof(SelectOrCreateTileSubset), typeof(AcqExtension));
